When the date parameter refuses a value, the reason is lost. Empty text, text that does not parse in the current culture, and a date outside the picker's range all end the same way: the parameter becomes undefined and nobody can tell why. A refused value also shifts PreviousValue. An exception thrown by a value-changed listener is mistaken for a bad date, even though the picker has already moved. Callers should be able to read the reason through a ValueError property, including for values restored from XML. A rejected value should leave PreviousValue alone. A failing listener should no longer make an accepted date undefined. A non-string "mandatory" or "readonly" option should fail with a message that names the option and the parameter.

The Value setter puts everything in one try block and has a bare catch. It first copies the current Value into PreviousValue, then calls DateTime.Parse and assigns the result to the picker. After that it stores the picker's string in CurrentValue. Any exception from any of those steps leads to the same line, Undefined = true. Three quite different situations therefore look the same from outside: null or empty text, text the current culture cannot read, and a date the picker rejects because it lies outside MinDate and MaxDate. The comments in the setter say as much, but the parameter keeps no record of which case happened.

A fourth case is hidden inside the same catch. Assigning this.dtpick.Value fires ValueChanged synchronously. That runs dateChanged, which sets Undefined to false and calls raise_OnValueChanged, so every listener runs inside the setter's try. If a listener throws, the picker already holds the new date, yet the catch marks the parameter undefined and CurrentValue never receives the new string. The parameter then shows a date and calls itself undefined, and the cause was not the date at all.

PreviousValue moves too early. It is assigned before parsing, so a rejected string still replaces the previous value with the current one, and the comment above it admits this. It cannot simply move to after the assignment, because dateChanged reads PreviousValue while it raises the event. It has to be set before the picker moves, but only once the date is known to be acceptable.

My approach is to validate before touching anything and to keep a reason string. The setter checks for null or empty text first. Then it uses DateTime.TryParse, which reads in the current culture just as DateTime.Parse did, so the set of accepted strings does not change. Then it compares the parsed date with the picker's own MinDate and MaxDate, the same bounds the picker's setter enforces. Each failure goes to one private helper, RejectValue. It builds a message that starts with the parameter's name, stores it in a new field, and sets Undefined to true. The picker and PreviousValue are left as they were. Only after all three checks pass does the setter copy Value into PreviousValue, clear the stored reason and assign the picker.

The assignment itself keeps a try, now with a narrower job. With the range already checked, the picker has nothing left to reject, so an exception there almost certainly comes from a listener. The catch records that the date was set but a listener failed, together with the exception's message. Then the code falls through to the same CurrentValue and Undefined lines as before, so the parameter stays consistent with its picker. The setter still swallows the exception, as it does today. Letting listener failures escape would be a larger change in behaviour than this task asks for.

I considered keeping the catch-everything shape and switching on the exception type (FormatException, ArgumentNullException, ArgumentOutOfRangeException). It would work for the first three cases. It cannot tell a listener's ArgumentOutOfRangeException from the picker's own, and listener failures would still be counted as bad dates. Checking up front avoids that ambiguity and uses exceptions only where nothing else can be checked in advance.

The reason is exposed through a read-only ValueError property, null when the last value was accepted. It needs a public name because callers have to read it; a form showing a mandatory date field, for example, can now display why the field is empty. dateChanged also clears it. When the user picks a date in the control, any earlier complaint about typed or restored text no longer applies, and the comment there is extended to say so. On the setter path that clearing is harmless: the setter has already cleared the field, and a listener failure is written after dateChanged returns.

RestoreValueFromItem already goes through the setter, so a stored string that no longer parses leaves the parameter undefined instead of throwing. That stays. The stored form is DateTime.ToString in whatever culture saved it, so restoring under a different culture is the most likely way to reach the rejection path. When that happens, the bare message would not say that the text came from XML. I append the attribute name and the element's name so the failing record can be found. The comment above the method is updated to mention the recorded reason. The stored format itself does not change.

Clone sets Value on the copy and then copies Undefined, so a copy of an undefined parameter stays undefined. For the same reason the copy should carry the reason with it, so the copied field is set after d.Undefined. Without this, the copy would read as undefined with ValueError null, and that pairing the new property is meant to rule out. The comment there is reworded to cover both fields.

The Options setter casts option values with (String). A caller who passes a bool or an int for "mandatory" or "readonly" gets an InvalidCastException that names neither the option nor the parameter. I route both through a small helper, OptionIsYes. It uses as String, throws an ArgumentException naming the option key, the parameter and the actual type when the value is not a string, and otherwise compares with "yes" as before. The helper only runs after the existing null checks, so options given as strings behave exactly as today, and a missing key is still ignored. Only the exception type and its message change for input that already fails.

Take a culture with a day-first date order and the text "31/02/2020 10:00:00". Today DateTime.Parse throws, but PreviousValue has already become the picker's current string, Undefined becomes true, and nothing records why. Under the new code TryParse returns false, PreviousValue is untouched, Undefined is true, and ValueError reads "Parameter 'x': '31/02/2020 10:00:00' could not be read as a date and time in the current culture.", where x is the parameter's name. Now take a string that parses to a year earlier than the picker's MinDate. Today the picker throws ArgumentOutOfRangeException and the result looks the same as the parse failure. Under the new code ValueError names both ends of the range taken from dtpick.MinDate and dtpick.MaxDate.

There are edge cases to check. A null value no longer reaches DateTime.Parse: it is rejected as "no date was given" and PreviousValue stays. A valid date equal to the current one fires no ValueChanged, and it still clears ValueError and updates CurrentValue as before. Clone sets Value on the copy before the name is copied, but a string produced by the same culture's ToString parses back, and the copied reason overwrites whatever the copy recorded anyway.

Tests should pin down the following. After unparseable, empty and out-of-range text, Undefined is true, ValueError is non-null and mentions the text, and PreviousValue and the picker's date are unchanged. A later valid value clears ValueError and sets Undefined to false. A listener that throws leaves Undefined false, CurrentValue equal to Value, and a ValueError mentioning the listener. A restore from an attribute holding garbage puts the attribute name into ValueError. A clone of a rejected parameter carries the same ValueError. An options table with a boolean under "readonly" throws ArgumentException mentioning "readonly".

@@ -1,8 +1,9 @@
 /*
  * Wraps a DateTimePicker as a parameter whose value is the picker's date turned into a string.
  * Setting Value parses the text and moves the picker, which fires dateChanged and raises the
- * value-changed event when the date actually differs. Text that fails to parse leaves the picker
- * as it was and marks the parameter undefined. Clone, save and restore all pass through that
+ * value-changed event when the date actually differs. Text that is empty, fails to parse or lies
+ * outside the picker's range leaves the picker and PreviousValue as they were, marks the parameter
+ * undefined and records the reason in ValueError. Clone, save and restore all pass through that
  * string, so the stored form is whatever DateTime.ToString gives in the current culture.
  */
 using System;
@@ -27,11 +28,16 @@
 		[NonSerialized]private DateTimePicker dtpick; 		
 		[NonSerialized]private Control fld; 
 	 
+		///<summary>Why the last value given to <see cref="Value"/> was refused, or null.</summary>
+		private String valueError;
+	 
 		///<summary>The dateChanged method is used as listener to check if the date is changed.</summary>
 		private void dateChanged(Object sender,EventArgs e)
 		{ 
-			// Any change of date, by the user or through Value, counts as a defined value.
+			// Any change of date, by the user or through Value, counts as a defined value, so an
+			// earlier complaint about refused text no longer applies.
 			Undefined = false;
+			valueError = null;
 			raise_OnValueChanged(this,new ParameterValueChangedEventArgs(PreviousValue,Value)); 
 		}
 
@@ -75,30 +81,74 @@
 			set
 			{
 				DateTime date;
+				if (string.IsNullOrEmpty(value))
+				{
+					RejectValue("no date was given");
+					return;
+				}
+				if (!DateTime.TryParse(value, out date))
+				{
+					RejectValue("'" + value + "' could not be read as a date and time in the current culture");
+					return;
+				}
+				// The picker refuses dates outside its MinDate and MaxDate, so check them here
+				// and say which range applies.
+				if (date < this.dtpick.MinDate || date > this.dtpick.MaxDate)
+				{
+					RejectValue("'" + value + "' lies outside the range the picker accepts, from "
+						+ this.dtpick.MinDate.ToString() + " to " + this.dtpick.MaxDate.ToString());
+					return;
+				}
+
+				// Only an accepted date moves PreviousValue. It is set before the picker moves,
+				// because dateChanged reads it while raising the value-changed event.
+				PreviousValue = Value;
+				valueError = null;
 				try
 				{
-					// Captured before parsing, so PreviousValue moves even when the new text is
-					// rejected.
-					PreviousValue = Value;
-					
-					// Parse throws on null or unreadable text, and the picker throws on a date
-					// outside its MinDate and MaxDate; both cases end in the catch below.
-					date = DateTime.Parse(value);
 					this.dtpick.Value = date;
-					
-					string s = Value;
-					CurrentValue = s;
-					Undefined = string.IsNullOrEmpty(s);
-				}
-				catch (Exception )
-				{
-					// The picker keeps its old date, so Value still returns a date while the
-					// parameter reads as undefined.
-					Undefined = true;
-				}
+				}
+				catch (Exception ex)
+				{
+					// With the range checked above the picker has nothing left to reject, so the
+					// failure comes from a value-changed listener. The date is kept as accepted.
+					valueError = "Parameter '" + myName + "': the date " + value
+						+ " was set, but a value-changed listener failed: " + ex.Message;
+				}
+				string s = Value;
+				CurrentValue = s;
+				Undefined = string.IsNullOrEmpty(s);
 				
 			}
 		}
+		/// <summary>Gets the reason the last text given to <see cref="Value"/>, directly or through
+		/// <see cref="RestoreValueFromItem"/>, was refused or only partly applied.</summary>
+		/// <value>A message naming the parameter and the text, or <c>null</c> when the last value
+		/// was accepted.</value>
+		public String ValueError
+		{
+			get{return valueError;}
+		}
+
+		///<summary>Records why a value was refused and marks the parameter undefined. The picker
+		/// keeps its old date, so Value still returns a date while the parameter reads as
+		/// undefined.</summary>
+		private void RejectValue(String reason)
+		{
+			valueError = "Parameter '" + myName + "': " + reason + ".";
+			Undefined = true;
+		}
+
+		///<summary>Reads a yes/no option, failing with a clear message when it is not a string.</summary>
+		private bool OptionIsYes(Hashtable options, String key)
+		{
+			String opt = options[key] as String;
+			if (opt == null)
+				throw new ArgumentException("Option '" + key + "' of parameter '" + myName
+					+ "' must be a string such as \"yes\", not a " + options[key].GetType().Name + ".", "value");
+			return opt == "yes";
+		}
+
 		///<summary>Overriden</summary>
 		public override Object Tag
 		{
@@ -130,14 +180,12 @@
 				{	
 					if (value["mandatory"] != null)
 					{
-						String opt = (String) value["mandatory"];
-						Mandatory = opt == "yes";
+						Mandatory = OptionIsYes(value, "mandatory");
 					}
 
 					if (value["readonly"] != null)
 					{
-						String opt1 = (String) value["readonly"];
-						DisplayOnly = (opt1 == "yes");
+						DisplayOnly = OptionIsYes(value, "readonly");
 
 					}
 				}
@@ -164,8 +212,9 @@
 			d.Mandatory = Mandatory;
 			d.Value = this.dtpick.Value.ToString();
 			// Copied after setting Value, because the setter would otherwise mark the copy as
-			// defined.
+			// defined and clear the reason a value was refused.
 			d.Undefined = Undefined;
+			d.valueError = valueError;
 
 			String newName,newDescr,newHint;
 			
@@ -212,9 +261,14 @@
 		{
 			
 			// Goes through the Value setter, so a stored string that no longer parses leaves the
-			// parameter undefined instead of throwing.
+			// parameter undefined instead of throwing, with ValueError saying where it came from.
 			if ((item != null) && (item.Attributes != null) && (item.Attributes[myName] != null))
+			{
 				Value = item.Attributes[myName].Value;
+				if (valueError != null)
+					valueError = valueError + " The text was read from the stored attribute '"
+						+ myName + "' of element '" + item.Name + "'.";
+			}
 		}
 		
 	}
